Closing the report window while a printable HTML export is still running loses the outcome. The main window reads `Saved` as false even if the file is written a moment later, and a failed save reports its error to a window that is already gone.

A close requested during an HTML export should wait for the export: close automatically on success, stay open with the error on a handled failure. While the export runs, the status line should say so, and the JSON export should decline to start rather than overlap. The smoke run should cover the deferred close.

The HTML export sets `busy`, disables the HTML button and the three checkboxes, and hands the work to a background task. `Saved` becomes true only once that task has returned. Nothing in this sequence holds the window open, so the user can close it while the task is still working. The window then disappears, but the background save carries on without it.

That matters because `Saved` is how the outcome leaves this window. The main window reads it to decide whether to say that the diagnostic report was saved. If the close comes first, that read happens too early. The flag may turn true a moment later, when nobody asks any more. The cause is therefore one of ordering: the window may finish before the operation whose result it has to report.

Take an export with clips selected, where the user presses the close button while the file is being built. Under the present lines the window closes with `Saved` still false, the main window keeps its old status, and an HTML file turns up in the chosen folder unannounced. Under the new lines the close is cancelled and remembered. When the save returns, `Saved` is set, the controls come back, and the window closes itself. The main window then reads true.

Now take the same close followed by an `IOException` from the save. Today the handler writes its message into the status line of a closed window, so the user is never told that the report is missing. With the change, the exception leaves `SaveHtmlAsync` after the `finally` block and before the deferred `Close()`, so the window remains open and the existing failure text can be read. By then `busy` is false again, so the next press of the close button closes the window at once. The same holds for the other exception types that the handler catches.

The place to intercept this is `OnClosing`, since it covers the title bar, the keyboard and any call to `Close()` alike. I call the base method first and return if something else has already cancelled the close, so another handler's decision is respected and no later close is scheduled on its behalf. `closeAfterSave` is cleared when a save starts, so a request left over from a failed attempt cannot close the window after a later successful one.

I considered setting `Saved` before the background work starts, but then a failed export would be announced as a success. Asking the user to confirm the close would still leave the save running behind a window that has gone, because I have no way of cancelling it from here. The cost of waiting is that a long export keeps the window on screen until it ends, even if the close button is pressed again. I accept that, because the status line explains the wait, and as far as I know an application shutdown in WPF does not honour a cancelled close anyway.

Deferring the close makes the JSON button matter too. The save does not disable it, so a user could ask to close, then open the JSON file dialog, and have the window close underneath that dialog when the HTML save finishes. Even without a pending close, the status written by the JSON export would be overwritten when the HTML export completes. So `SaveClick` now checks `busy` before it opens a dialog, shows the progress text and returns. I put the check in the click handler and leave `SaveTo` alone, because the main window also calls that method directly and needs it to keep working as it does.

The status line needs something to say during the save, otherwise both refusals look like a dead button. It also currently keeps whatever an earlier export left there, which could be a failure message, for as long as a new export is running. `ShowBusy` chooses between two texts, one for a plain running export and one for an export with a close pending. Starting the save, requesting a close and pressing the JSON button all go through it, so pressing the JSON button after a close request does not hide the fact that the window is about to close.

The smoke run should pin the deferral down without losing its window, since it still has to capture an image afterwards. It starts the visual export, calls `Close()` before awaiting it, records whether the close was deferred, and then withdraws the request. A handler on `Closed` confirms that the window really stayed open. I use the visual export because thumbnails and clips make it the slower one. The check relies on the save not having completed before the next statement runs, and that is a safe assumption for an export with media in it.

The smoke run does not cover a real close after a successful save, or a failed save with a close pending. Both deserve a check by hand: in the first the main window should show its saved message, and in the second the window should stay open with the error. The marker file keeps its present fields, because something else probably reads it and a failed deferral already throws before it is written.

@@ -3,7 +3,9 @@
  * report item with the result at the same index and lists its local file name, label, error code,
  * advice, verification state and stage count. The JSON export calls RecoveryReports.Save on the UI
  * thread. The HTML export reads the three checkboxes into HtmlReportOptions and saves on a
- * background task, using a busy flag and disabled controls to block overlapping saves.
+ * background task, using a busy flag and disabled controls to block overlapping saves. While it
+ * runs, the JSON export is refused and a request to close the window is held back: the window
+ * closes by itself after a successful save and stays open after a failed one.
  * RunSmokeAsync runs the HTML path twice, checks each output, captures the window as a PNG and
  * writes a JSON marker.
  */
@@ -25,7 +27,9 @@
         readonly RepairResult[] results;
         readonly ToolSettings tools;
         /// <summary>
-        /// Set only after a save call returns without throwing, and never reset to false.
+        /// Set only after a save call returns without throwing, and never reset to false. A close
+        /// requested during an HTML save waits for that save, so an owner that reads this after
+        /// ShowDialog sees the outcome.
         /// </summary>
         internal bool Saved { get; private set; }
         public ReportWindow(RepairResult[] results, ToolSettings settings = null)
@@ -70,11 +74,33 @@
             if (NamesBox != null && ScopeText != null) ScopeText.Text = Options().Scope + " JSON始终保持原匿名范围；下方对应关系仅在本机显示。";
         }
         bool busy;
+        /// <summary>
+        /// True when the user asked to close the window during the current HTML save.
+        /// </summary>
+        bool closeAfterSave;
+        void ShowBusy()
+        {
+            SaveStatus.Text = closeAfterSave
+                ? "正在保存可打印HTML，完成后将自动关闭此窗口。"
+                : "正在保存可打印HTML，请等待完成后再进行其他导出。";
+        }
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !busy) return;
+            // Closing now would hide a failure and let the owner read Saved too early.
+            e.Cancel = true;
+            closeAfterSave = true;
+            ShowBusy();
+        }
         async System.Threading.Tasks.Task SaveHtmlAsync(string file)
         {
             // A second call made while a save is running returns at once and writes nothing.
             if (busy) return;
             busy = true;
+            // A close request left over from a failed save must not close the window after this one.
+            closeAfterSave = false;
+            ShowBusy();
             // Options are captured before the await, so changing a checkbox during the save does
             // not affect this file.
             HtmlReportOptions options = Options();
@@ -95,6 +121,8 @@
                 HtmlButton.IsEnabled = NamesBox.IsEnabled = ThumbnailsBox.IsEnabled =
                     ClipsBox.IsEnabled = true;
             }
+            // Reached only after a successful save; an exception leaves the window open.
+            if (closeAfterSave) Close();
         }
         async void HtmlClick(object sender, RoutedEventArgs e)
         {
@@ -110,6 +138,7 @@
                 ex is UnauthorizedAccessException || ex is ArgumentException ||
                 ex is InvalidOperationException)
             {
+                // The window is still open here even if a close was requested during the save.
                 SaveStatus.Text = "报告未保存，请检查位置、权限或大小限制；已有报告保留。";
             }
         }
@@ -130,7 +159,17 @@
                 throw new InvalidOperationException("默认报告范围失败。");
             ThumbnailsBox.IsChecked = true;
             ClipsBox.IsChecked = true;
-            await SaveHtmlAsync(Path.Combine(evidence, "visual.html"));
+            // Closing during the slower media export must be deferred. The request is withdrawn
+            // before the save ends, because the window is still needed for the capture below.
+            bool closed = false;
+            Closed += (_, _) => closed = true;
+            System.Threading.Tasks.Task saving = SaveHtmlAsync(Path.Combine(evidence, "visual.html"));
+            Close();
+            bool deferred = closeAfterSave;
+            closeAfterSave = false;
+            await saving;
+            if (!deferred || closed)
+                throw new InvalidOperationException("保存期间关闭窗口的处理失败。");
             string html = File.ReadAllText(Path.Combine(evidence, "visual.html"));
             // With thumbnails and clips checked, the output must embed both PNG and MP4 data URIs,
             // and the scope text must contain the expected marker.
@@ -156,6 +195,13 @@
         }
         void SaveClick(object sender, RoutedEventArgs e)
         {
+            // A dialog opened now could still be up when a deferred close goes through, and the
+            // end of the HTML save would overwrite the status of this export.
+            if (busy)
+            {
+                ShowBusy();
+                return;
+            }
             SaveFileDialog dialog = new SaveFileDialog {
                 Title = "保存匿名诊断报告（不含路径和媒体）",
                 FileName = "Fixer_诊断报告_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".json",
